When a WebSocket peer in the worker tests waits for a particular frame, every frame it passes over is thrown away. A value that should have been held back could therefore reach a peer first and the test would still pass. The tests should be able to check what a peer was never sent, as well as what it finally got. They should also pin that a write is dropped after the seat is lost again, and that store writes stay unsent when either `AllowWebToPlc` or the write seat is missing. Existing checks must stay.

The weak spot is `ReceiveUntilAsync`. It reads a message, parses it, and returns the frame if it is a JSON object that satisfies `match`. Anything else falls through to the next turn of the loop and is gone. Its own comment says that frames which do not match are discarded. That suits a test that only asks whether something arrives, but it leaves no way to ask whether something arrived that should not have.

That matters most in the test that connects `all` and `onlySp`. Its subject is a gate: store writes may leave the worker only under certain conditions, and a subscribed peer gets only the names it asked for. Both rules are about absence. Yet the assertion on `filtered` looks at one frame, the first signals frame after the previous wait. If a second frame with the key "go" came to `onlySp` a moment later, nobody would read it, so nobody would object.

A concrete case shows the gap. Suppose a peer is sent `{"type":"signals","signals":{"sp":3.5}}` and then the same frame with 4.5, and the test waits for 4.5. Today the helper parses the first frame, finds that it does not match, drops it, and returns the second. The 3.5 leaves no trace. With a record, the helper still returns the 4.5 frame, but the 3.5 frame sits in the peer's `Frames`, and a check that 3.5 was never sent fails as it should.

So I want a peer that remembers. `RecordingPeer` holds the `ClientWebSocket` and a list of frames, and `ReceiveUntilAsync` adds each JSON object to that list before it tests `match`. Skipping a frame then no longer means losing it. Messages that are not JSON objects stay out of the list, which agrees with how the helper already ignores them, and the rule for which frame is returned does not move.

I consider a background loop that reads the socket all the time and lets tests look at a queue. It would record frames without anyone waiting, but it brings a second task, a cancellation to manage on disposal, and the question of how a failure in the loop reaches the test. Reading only inside `ReceiveUntilAsync` avoids all of that. The price is that a record is complete only up to the last frame read, so a test has to read up to a known point before it claims that something is absent.

That known point is a later write. At the end of the subscription test I close the seat, write 3.5, wait for `PendingWriteCount` to reach 0, open the seat and write 4.5. Each peer then reads until it sees 4.5. Assuming the worker sends in the order of the writes, which it probably does, a leaked 3.5 would come before that frame and be in the record. The same holds for 1.5, the value written while the seat was still shut at the start.

Losing the seat is worth its own step, because opening it once and closing it again are different transitions. An implementation that looked at the gate once and remembered a positive answer would pass a test that only ever goes from closed to open. Going from open back to closed exposes that. The wait on `PendingWriteCount` matters here: if 3.5 were still queued when the seat opens again, it could go out legitimately and the check would blame the wrong thing.

For `onlySp` I also want the subscription checked over the whole record. After it has read up to 4.5, the distinct keys over all its signals frames must be just "sp". That catches "go" arriving in a frame of its own, which the existing look at `filtered` cannot do. I restrict this to frames whose type is "signals", since the same peer also receives an import answer, and an answer that describes write signals is not a pushed value.

The second gap is the gate's truth table. The rule needs both `AllowWebToPlc` and the seat, so the natural cases are the three combinations where at least one is missing. A theory with the rows (false, true), (true, false) and (false, false) states that plainly. With the first row the seat is open but the setting is off; writing 2.5 to Setpoint must produce no signals frame. An implementation that asked only the seat would send "sp" there, the wait would return that frame, and the test would fail.

Here no later frame can mark the end, because the expected outcome is silence. I use a fixed window instead, `QuietWindow`, of 300 milliseconds. With `UpdateCycleMs` at 20 that is fifteen cycles, so a wrongly sent write should have ample time to show up, and the three rows together cost under a second of waiting. `ReceiveUntilAsync` takes an optional `within` for this and uses `Deadline` when none is given, so the other waits keep their bound.

Silence must also not pass for the wrong reason. Before the write, the peer sends Run as true and the test waits until the store has it, so the worker is demonstrably serving this peer. Afterwards I expect an `OperationCanceledException`, meaning that the window ran out while the socket was still being read. A broken connection would normally surface as a `WebSocketException`, and a close message has no content to parse as JSON, so neither should count as quiet. Cancelling a pending receive aborts the client socket, which is harmless because nothing uses it after that.

The call sites should hardly change. A `SendAsync` overload for `RecordingPeer` passes on to the existing one, and `RecordAsync` wraps `ConnectAsync`, so the tests that wait for frames only change the line that connects. Besides the subscription test that means the import test, whose peer goes through `ReceiveUntilAsync` too. I leave `ConnectAsync` returning a plain `ClientWebSocket`, since a peer that only sends or is only checked for being open has no use for a record.

`RecordingPeer` is disposable and disposes its socket, so a plain `using` keeps the lifetime the connections have now. `SentSignals` gives the "signals" object of every recorded signals frame, which keeps the filter on the type in one place. In the subscription test I look at "sp" only where the key is present, because a frame to `all` may carry "go" alone; without that the conversion to a number would fail on a missing value.

What the tests should pin down is therefore that neither 1.5 nor 3.5 ever reaches either peer, that `onlySp` never sees a name other than "sp", and that no signals frame goes out when either condition is missing. The opening comment of the file also has to mention recorded peers, since it explains how peers talk to the worker. The part to check is the assumption that the worker leaves nothing in flight once `PendingWriteCount` is 0; if it took a write off the queue before asking the gate, the step could in principle race.

@@ -3,8 +3,10 @@
  * ClientWebSocket peers and in client mode against a WebSocketRealtimePeer, then checks its
  * settings validation, signal compilation and codec directly. Each end-to-end test builds a worker
  * and its SignalStore from inline JSON with Create, starts it through RunAsync, and stops it when
- * the returned Stopper is disposed. Peers talk to the worker through ConnectAsync, SendAsync and
- * ReceiveUntilAsync, and Until polls shared state until a condition holds. Every wait is bounded
+ * the returned Stopper is disposed. Peers talk to the worker through ConnectAsync and SendAsync. A
+ * peer opened with RecordAsync is read through ReceiveUntilAsync and keeps every frame it reads, so
+ * a test can also check what was never sent. Until polls shared state until a condition holds.
+ * Every wait is bounded
  * by Deadline, so a hang becomes a timeout or cancellation instead of a stuck run.
  */
 using System.Collections.Concurrent;
@@ -36,6 +38,12 @@
     private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// How long a peer listens when the worker is expected to send nothing. It spans many update
+    /// cycles of the tests that use it.
+    /// </summary>
+    private static readonly TimeSpan QuietWindow = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
     /// A peer's signals frame updates the store through each signal's wire name, which is its
     /// ProtocolAddress when one is set and its Name otherwise, converted to the configured type.
     /// </summary>
@@ -97,8 +105,8 @@
         await using var _ = await RunAsync(worker);
 
         // This peer never subscribes, and it is expected to receive every write signal.
-        using var all = await ConnectAsync(port, "/rt");
-        using var onlySp = await ConnectAsync(port, "/rt");
+        using var all = await RecordAsync(port, "/rt");
+        using var onlySp = await RecordAsync(port, "/rt");
         await SendAsync(onlySp, """{"type":"init","name":"hmi-2"}""");
         await SendAsync(onlySp, """{"type":"subscribe","subscribe":["sp"]}""");
         await SendAsync(onlySp, """{"type":"import_request"}""");          // answered after the subscribe is applied
@@ -127,6 +135,58 @@
         // the same cycle.
         Assert.Equal(["sp"], filtered["signals"]!.AsObject().Select(kv => kv.Key));
         Assert.Equal(2.5, (double)filtered["signals"]!["sp"]!);
+
+        // Losing the seat closes the gate again, so 3.5 is dropped just as 1.5 was before the seat
+        // was first opened.
+        seat = false;
+        store.Set("Setpoint", 3.5f);
+        await Until(() => worker.PendingWriteCount == 0);
+        seat = true;
+        store.Set("Setpoint", 4.5f);
+        // Once 4.5 has arrived, everything sent before it is in the peer's record, including the
+        // frames that were skipped on the way.
+        foreach (var peer in new[] { all, onlySp })
+        {
+            await ReceiveUntilAsync(peer, f => (double?)f["signals"]?["sp"] == 4.5);
+            var sent = SentSignals(peer).Where(s => s.ContainsKey("sp")).Select(s => (double)s["sp"]!).ToList();
+            Assert.DoesNotContain(1.5, sent);
+            Assert.DoesNotContain(3.5, sent);
+        }
+        // "go" must not have reached the subscribed peer in a frame of its own either.
+        Assert.Equal(["sp"], SentSignals(onlySp).SelectMany(s => s.Select(kv => kv.Key)).Distinct());
+    }
+
+    /// <summary>
+    /// AllowWebToPlc and the write seat are both required. With either one missing, a store write
+    /// is never sent, while the peer's own signals are still taken in.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public async Task Server_StoreWritesAreNotSentWhenAllowWebToPlcOrTheSeatIsMissing(bool allow, bool seat)
+    {
+        var port = FreePort();
+        var allowJson = allow ? "true" : "false";
+        var (worker, store) = Create($$"""
+            { "AllowWebToPlc": {{allowJson}}, "UpdateCycleMs": 20,
+              "WebSocketRealtime": { "Port": {{port}}, "Path": "/rt" },
+              "Signals": [ { "Name": "Setpoint", "ProtocolAddress": "sp", "Type": "PLCOutputFloat" },
+                           { "Name": "Run", "DataType": "Bool" } ] }
+            """);
+        worker.WriteSeatGate = () => seat;
+        await using var _ = await RunAsync(worker);
+        using var peer = await RecordAsync(port, "/rt");
+
+        // Run reaching the store shows that the worker serves this peer before the write is made.
+        await SendAsync(peer, """{"type":"signals","signals":{"Run":true}}""");
+        await Until(() => Equals(store.Get("Run"), true));
+        store.Set("Setpoint", 2.5f);
+
+        // Running out of time is the expected end. A lost connection throws something else and
+        // fails the test.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => ReceiveUntilAsync(peer, f => (string?)f["type"] == "signals", QuietWindow));
     }
 
     /// <summary>
@@ -182,7 +242,7 @@
             """);
         worker.WriteSeatGate = () => true;
         await using var _ = await RunAsync(worker);
-        using var peer = await ConnectAsync(port, "/rt");
+        using var peer = await RecordAsync(port, "/rt");
         // A current value for the write signal exists before the peer asks for the import.
         store.Set("Start", true);
 
@@ -495,9 +555,19 @@
     private static Task SendAsync(ClientWebSocket ws, string json) =>
         ws.SendAsync(Utf8(json), WebSocketMessageType.Text, true, CancellationToken.None);
 
-    private static async Task<JsonObject> ReceiveUntilAsync(ClientWebSocket ws, Func<JsonObject, bool> match)
-    {
-        using var cts = new CancellationTokenSource(Deadline);
+    private static Task SendAsync(RecordingPeer peer, string json) => SendAsync(peer.Socket, json);
+
+    private static async Task<RecordingPeer> RecordAsync(int port, string path) => new(await ConnectAsync(port, path));
+
+    /// <summary>
+    /// The "signals" object of every signals frame the peer has read so far, in order.
+    /// </summary>
+    private static IEnumerable<JsonObject> SentSignals(RecordingPeer peer) =>
+        peer.Frames.Where(f => (string?)f["type"] == "signals").Select(f => f["signals"]!.AsObject());
+
+    private static async Task<JsonObject> ReceiveUntilAsync(RecordingPeer peer, Func<JsonObject, bool> match, TimeSpan? within = null)
+    {
+        using var cts = new CancellationTokenSource(within ?? Deadline);
         // Messages longer than the buffer are assembled across several reads until EndOfMessage.
         var buffer = new byte[16 * 1024];
         while (true)
@@ -507,13 +577,25 @@
             WebSocketReceiveResult result;
             do
             {
-                result = await ws.ReceiveAsync(buffer, cts.Token);
+                result = await peer.Socket.ReceiveAsync(buffer, cts.Token);
                 message.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
-            // Frames that are not JSON objects or do not match are discarded, and reading
-            // continues until Deadline cancels.
-            if (JsonNode.Parse(message.ToArray()) is JsonObject frame && match(frame)) return frame;
+            // Messages that are not JSON objects are discarded. Frames that do not match are
+            // skipped but stay in the record, and reading continues until the time runs out.
+            if (JsonNode.Parse(message.ToArray()) is not JsonObject frame) continue;
+            peer.Frames.Add(frame);
+            if (match(frame)) return frame;
         }
+    }
+
+    /// <summary>
+    /// A connected peer and every JSON object frame ReceiveUntilAsync has read from it.
+    /// </summary>
+    private sealed class RecordingPeer(ClientWebSocket socket) : IDisposable
+    {
+        public ClientWebSocket Socket { get; } = socket;
+        public List<JsonObject> Frames { get; } = [];
+        public void Dispose() => Socket.Dispose();
     }
 
     private static async Task Until(Func<bool> condition, TimeSpan? within = null)
